A book opened from an unpacked folder is read once: the metadata and content when it is constructed, each image on first request. After that nothing on disk is looked at again, so someone editing the folder keeps seeing old text, title and pictures until the book object is built anew. We want a way to ask an open folder book to catch up with its files and to learn whether anything it had loaded has changed. If the new files cannot be read, the error should reach the caller and the book should keep what it had. Books nobody asks to catch up must behave as they do today.

The constructor parses meta.json, finds the content file through ContentRef, tokenizes it and stores the results in meta and tokens. Images come later: the first request for an id reads the file, builds a sprite and puts it in imageCache. Load is empty. So once a piece of the book is in memory, no path leads back to the file it came from, and the object is a snapshot of the folder.

For an unpacked folder that is an awkward limit, because being able to open and change the files is the main reason to keep a book in that form. Someone correcting a sentence or redrawing a picture has to get a whole new DrasatorFolderBook to see the result. The information needed to do better is already at hand, since the folder path is kept in a field and the files are ordinary ones with write times.

The obvious place to hang this on is Load, but I leave it alone. It does nothing now, and whoever calls it on a book probably does not expect it to read files or throw. Turning it into a re-read would change behaviour for code that never asked for it. A separate public method, RefreshFromFolder, keeps the new work opt-in, and its bool result tells the caller whether a redraw is worthwhile. A FileSystemWatcher would be another route, but it raises events on other threads, which fits badly with Unity sprites, and it would need a lifetime that this class does not have.

The reading in the constructor moves into a private ReadBookFiles, which both the constructor and the refresh use, so there is one description of how a folder becomes a book. It works on local variables and assigns the fields only after both files have been read and the content handed to the tokenizer. If meta.json is half-saved and the parser throws, meta, tokens and the remembered times are all still the earlier ones. The exception goes to the caller, and because the times are not updated, the next refresh tries again instead of believing it is up to date.

Change detection uses last write times. I compare with inequality rather than "newer than", because restoring an older copy of a file can give it an earlier time and is still a change. Each time is taken before the matching read. If a save lands between the two, the stored time is the older one and the next refresh reads once more, which is harmless; the other order could hide that save for good. What remains is the resolution of the file system: two saves that get the same stamp cannot be told apart, and I accept that in exchange for not hashing every file.

Take a folder whose content file was written at 10:00 when the book is constructed, then saved again at 10:05 with a corrected sentence. Under the present lines tokens still holds the 10:00 text, and calling Load changes nothing. Under the new lines RefreshFromFolder sees 10:05 against the remembered 10:00, reads both files, replaces tokens and returns true. A second call straight afterwards finds equal times and returns false without reading any file contents.

Images need the same treatment one by one. GetImage records the write time beside the sprite under the same id, and the refresh drops each entry whose file now has a different time. It does not load the replacement; the next request does that through the existing path, so pictures nobody looks at again cost nothing. Suppose cover.png was cached and is then redrawn. Today imageCache keeps giving the old sprite, while after a refresh the entry is gone and the next GetImage("cover.png") builds a sprite from the new file.

Deletion falls out of the same comparison. File.GetLastWriteTimeUtc does not throw for a missing file but returns a fixed date in 1601, which differs from any real stamp. A deleted image is therefore dropped, and the next request meets the File.Exists check and returns null. A deleted meta.json or content file also counts as changed, and the read then throws just as construction would. An image that was never loaded does not affect the result: GetImage already checks the disk for those, so there is nothing stale to report.

I do not destroy the old sprites and textures when they are dropped. A page on screen may still be showing one, and this class has no way to know. The cost is that the old texture stays in memory until Unity unloads unused assets, so a caller that refreshes very often should keep that in mind. Likewise, a caller that took the token sequence earlier keeps the one it has, because the field is replaced and not altered in place.

Existing callers need no change. LocalBookVisualizer builds these books with a path and null for the book info, and the constructor signature is the same. The files are read in the same order, so a missing meta.json or content file still makes construction throw. What still has to be checked is whether any screen copies the title or cover when it first shows a book, since it would then have to read them again after a true result.

A test should use a temporary folder and set write times explicitly so that it does not depend on the clock. It should pin false for an untouched folder, true followed by false after a content change, and the new content being used when meta.json points to a different file. It should also pin that broken JSON throws while the old title and tokens remain, and that a later repaired file is picked up. For images, a replaced file should yield a different sprite after a refresh, and a deleted one should yield null.

@@ -2,6 +2,7 @@
  * Reads a book from an unpacked folder on disk with the same layout as the archive form: meta.json
  * is parsed and the content file it names is tokenized in the constructor, so Load has nothing
  * left to do. Images are read from files in the folder on first request and cached as sprites.
+ * RefreshFromFolder picks up files that have changed on disk since they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private Dictionary<string, Sprite> imageCache = null;
         private ZipBookMeta meta;
 
+        // Last write times (UTC) of the files as they were when read; RefreshFromFolder compares
+        // them with the disk. imageWriteTimes has the same keys as imageCache.
+        private string contentPath;
+        private DateTime metaWriteTime;
+        private DateTime contentWriteTime;
+        private Dictionary<string, DateTime> imageWriteTimes = null;
+
         /// <summary>
         /// Both files are read eagerly, so a missing meta.json or content file makes the
         /// constructor throw.
@@ -33,12 +41,29 @@
             this.folder = folderPath;
 
             imageCache = new Dictionary<string, Sprite>();
+            imageWriteTimes = new Dictionary<string, DateTime>();
 
-            string metaPath = Path.Combine(folderPath, "meta.json");
-            meta = JsonConvert.DeserializeObject<ZipBookMeta>(File.ReadAllText(metaPath));
+            ReadBookFiles();
+        }
 
-            string contentPath = Path.Combine(folderPath, meta.ContentRef);
-            tokens = DrasatorBookUtils.StringToTokens(File.ReadAllText(contentPath));
+        private string MetaPath => Path.Combine(folder, "meta.json");
+
+        private void ReadBookFiles() {
+            // Each time is taken before its file is read, so a save that lands in between is
+            // found by the next refresh.
+            DateTime newMetaTime = File.GetLastWriteTimeUtc(MetaPath);
+            ZipBookMeta newMeta = JsonConvert.DeserializeObject<ZipBookMeta>(File.ReadAllText(MetaPath));
+
+            string newContentPath = Path.Combine(folder, newMeta.ContentRef);
+            DateTime newContentTime = File.GetLastWriteTimeUtc(newContentPath);
+            IEnumerable<string> newTokens = DrasatorBookUtils.StringToTokens(File.ReadAllText(newContentPath));
+
+            // Assigned only when both files have been read, so a failure leaves the book as it was.
+            meta = newMeta;
+            metaWriteTime = newMetaTime;
+            contentPath = newContentPath;
+            contentWriteTime = newContentTime;
+            tokens = newTokens;
         }
 
         public override string CoverId => meta.CoverRef;
@@ -77,11 +102,13 @@
                 // A missing file returns null and is not cached, so it is checked again on the
                 // next request.
                 if (!File.Exists(imagePath)) return null;
+                DateTime writeTime = File.GetLastWriteTimeUtc(imagePath);
                 byte[] bytes = File.ReadAllBytes(imagePath);
                 Texture2D texture = new Texture2D(0, 0);
                 texture.wrapMode = TextureWrapMode.Clamp;
                 texture.LoadImage(bytes);
                 imageCache.Add(id, Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero));
+                imageWriteTimes[id] = writeTime;
             }
             return imageCache[id];
         }
@@ -98,5 +125,32 @@
         public override void Load() {
             //Do nothing
         }
+
+        /// <summary>
+        /// Reads meta.json and the content file again if either has changed on disk, and forgets
+        /// cached images whose files have changed or are gone. Returns true if anything that was
+        /// loaded had changed. Throws like the constructor if the files cannot be read; the book
+        /// then keeps its earlier contents.
+        /// </summary>
+        public bool RefreshFromFolder() {
+            bool changed = false;
+
+            if (File.GetLastWriteTimeUtc(MetaPath) != metaWriteTime
+                || File.GetLastWriteTimeUtc(contentPath) != contentWriteTime) {
+                ReadBookFiles();
+                changed = true;
+            }
+
+            // The keys are copied because entries are removed on the way. Old sprites are not
+            // destroyed, as they may still be on screen.
+            foreach (string id in imageWriteTimes.Keys.ToList()) {
+                if (File.GetLastWriteTimeUtc(Path.Combine(folder, id)) == imageWriteTimes[id]) continue;
+                imageCache.Remove(id);
+                imageWriteTimes.Remove(id);
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
